When one of the versioned game-tuning sets holds text that is not usable JSON, every set parsed after it is skipped. A single bad response therefore leaves good downloads unapplied. The bad text also stays in PlayerPrefs for later sessions.

Each versioned set should stand on its own. If its text is unusable, the game should log that, use the text that last worked in this run, or the bundled copy if none has, and store that text in place of the bad one. Special event data, single-player level order and the handling of failed requests stay as they are.

The weakness sits in populateValues. It parses the sets one after another inside a single try block whose catch swallows everything. As soon as one step throws, the rest of the block is abandoned. The sets have nothing to do with each other, yet their order decides how much damage one bad text does: a broken item coinage string costs all of them, while a broken score mapping costs almost nothing.

The bad text has an easy way in. In the coroutine, a request whose error is null has its body stored straight into the property, so json_item_coinage takes www_CD.text whatever it contains. An error page or an empty body served as a success goes into PlayerPrefs like any real data. The property setters persist at once, so the good text that was there before is gone by the time anything tries to parse the new one.

Suppose the coinage response is fine and the coin multiplier response is an empty string. Under the present lines dynamic_Coin_Data is updated, then Json.JSON.Parse receives the empty string. Depending on how the library treats it, either that call or the read of version on its result very probably throws. From there on the multiplayer coin multiplier, both score multipliers, both outfit categories and the score mapping all keep their older nodes, even though their own downloads may have been perfect. The empty string stays under json_coin_multiplier.

With the new lines the same input plays out differently. parseDataSet reads json_coin_multiplier, parseUsable returns null for it, and the text that last parsed on this instance is put back, both into PlayerPrefs and into the node. If that text carried version 1.5, the node reads 1.5 again and the version comparison goes on as usual. The next set is then parsed from its own fresh download, untouched by what happened one step earlier.

The second case is a fresh start with a bad text already stored, say an HTML page under json_item_coinage. Today the very first parse step fails, and because no node has been filled yet, GameDatas is handed nulls for every set. After the change nothing has parsed yet on this instance, so lastGoodTexts has no entry for the key, and the bundled LockedItemCoin text is loaded, stored and parsed. The other sets follow normally, and the next session no longer meets the bad text.

I considered giving each set its own try and catch and nothing more. That would stop one failure from spreading, but the failing set would still have no data on a fresh start, and the bad text would still be stored. Isolation and recovery belong together here, because the bundled assets already exist precisely to stand in when a download gives nothing useful.

Another route is to check each body in the coroutine before it is stored. That catches new bad downloads, but it does nothing for text already sitting in PlayerPrefs from an earlier session, and it repeats the check at every request. populateValues is where every text arrives, whether it comes from a download or from storage, so one check there covers both. The price is that a bad body is stored for a short while, until the parse at the end of the pass puts it right. The comment above the www_CD branch has to say so, since it now describes only half of what happens.

For the order of fallbacks I prefer the last text that worked over the bundled one. The present code already leaves the earlier node in memory when a later parse throws, so jumping straight to the bundled asset would be a step back for a running game holding newer values. Remembering the text rather than the node lets me restore storage exactly as it was, without turning a parsed node back into a string and trusting the library to reproduce it faithfully. The dictionary belongs to the instance, which fits a component that keeps itself as the one shared handle, and it costs a few strings.

What counts as usable needs care. I keep the measure the method applies today: the text must parse, and version must be readable from the result. A text without a version entry most likely still passes and reads as zero, as it does now. I do not want a stricter rule, because a set that works today must not suddenly be swapped for another. The limit is that a body cut off in the middle may get through if the library tolerates it, and that is no worse than the present behaviour.

Special event data and the single-player level order stay outside the new path. The first is parsed with no version read, and reading a missing key through this library can add an entry to the node in some releases, which I would rather not risk for a set nobody checks that way. The second has no bundled asset here to fall back on. They come last, so a failure in either can no longer reach a versioned set. That is also why the outer try stays: an empty level order very likely still throws on its version read and has to remain harmless.

One gap remains by choice. If a bundled asset is itself missing or unusable, parseDataSet either throws or returns null, the version read fails, and the outer catch ends the block as it does now. That is a fault in the shipped build rather than in incoming data, and inventing a third fallback would only hide it. Such a text is also never recorded in lastGoodTexts, because an entry is written only when a node came back.

Failed requests keep their own rule: the bundled text replaces the stored one. There is an existing boot test that stores a coinage text with version 0 and then expects the bundled LockedItemCoin text under that property, and it should keep passing, since the bundled text is usable and goes through parseDataSet unchanged. One may argue that a failed request should also prefer the last good text, but that is a different decision and would alter what that test relies on.

For callers nothing changes in shape. The static properties keep their names and keys, the node fields keep their types, and the code elsewhere that calls updateMethod on the shared handle goes on as before. What can be noticed is a log line naming the key when a text is rejected, and a stored value that is replaced by a working one instead of remaining broken.

A test should store broken text under json_coin_multiplier with good texts in the other keys, run the load, and assert three things: the coin multiplier node comes from the bundled asset, the property now returns that bundled text, and the sets parsed after it carry their own stored versions. A second case should load good text first, then store broken text and parse again on the same instance, and expect the earlier text back rather than the bundled one. A third should confirm that a usable text with a low version is left exactly as stored, so that the recovery never acts on data that merely looks old.

@@ -7,10 +7,13 @@
  * bundled fallback through the same properties, and parses again. populateValues turns each string
  * into a JSONNode field and raises matching version numbers in RALVENIXGameConstants, then
  * loadTargetsCoinage hands the nodes to GameDatas.instance, which must exist before any load runs.
+ * When the text of a versioned set is unusable, populateValues puts the last good or the bundled
+ * text in its place, so one bad set does not hold back the others.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using Json = SimpleJSON;
 
 public class LoadDynamicData : MonoBehaviour
@@ -124,6 +127,12 @@
     /// text from an earlier successful one.
     /// </summary>
     private string rootjsonstring;
+
+    /// <summary>
+    /// Text of each versioned data set that last parsed on this instance, by PlayerPrefs key.
+    /// parseDataSet returns to it when a later text for the same key is unusable.
+    /// </summary>
+    private readonly Dictionary<string, string> lastGoodTexts = new Dictionary<string, string>();
 
     /// <summary>
     /// Public entry point to reload all data on demand, following the same offline-then-online path
@@ -225,8 +234,9 @@
 
         yield return www_CD;
 
-        // A successful body is stored as-is with no JSON check, so malformed text is persisted and
-        // only fails later in populateValues.
+        // A successful body is stored as-is with no JSON check. Malformed text is therefore
+        // persisted for the rest of this pass, until populateValues finds it unusable and, for the
+        // versioned sets, stores the last good or bundled text over it.
         if (www_CD.error == null)
         {
             json_item_coinage = www_CD.text;
@@ -367,10 +377,11 @@
     {
         try
         {
-            // Every parse sits in one try block, so if any step throws, the remaining fields keep
-            // their values from the previous call and loadTargetsCoinage below still runs with
-            // that mix.
-            dynamic_Coin_Data = Json.JSON.Parse(json_item_coinage);
+            // parseDataSet swaps unusable text for the last good or bundled text, so a bad set
+            // leaves the ones after it up to date. The try block remains for the two sets at the
+            // end, which have no such fallback, and for a bundled asset that is itself missing or
+            // unusable.
+            dynamic_Coin_Data = parseDataSet("json_item_coinage", "LockedItemCoin");
             // Versions only ever rise: with the constant at 1.0, a parsed version of 1.5 sets it
             // to 1.5, while 0.8 leaves it at 1.0.
             if (dynamic_Coin_Data["version"].AsFloat > RALVENIXGameConstants.LockItemCoinDataVersion)
@@ -378,43 +389,43 @@
                 RALVENIXGameConstants.LockItemCoinDataVersion = dynamic_Coin_Data["version"].AsFloat;
             }
 
-            dynamic_coinMultiplier_Data = Json.JSON.Parse(json_coin_multiplier);
+            dynamic_coinMultiplier_Data = parseDataSet("json_coin_multiplier", "CoinMultiplier");
             if (dynamic_coinMultiplier_Data["version"].AsFloat > RALVENIXGameConstants.CoinMultiplierDataVersion)
             {
                 RALVENIXGameConstants.CoinMultiplierDataVersion = dynamic_coinMultiplier_Data["version"].AsFloat;
             }
 
-            dynamic_multiplayercoinMultiplier_Data = Json.JSON.Parse(json_multiplayer_coin_multiplier);
+            dynamic_multiplayercoinMultiplier_Data = parseDataSet("json_multiplayer_coin_multiplier", "MultiplayerCoinMultiplier");
             if (dynamic_multiplayercoinMultiplier_Data["version"].AsFloat > RALVENIXGameConstants.MultiplayerCoinMultiplierDataVersion)
             {
                 RALVENIXGameConstants.MultiplayerCoinMultiplierDataVersion = dynamic_multiplayercoinMultiplier_Data["version"].AsFloat;
             }
 
-            dynamic_scoreMultiplier_Data = Json.JSON.Parse(json_score_multiplier);
+            dynamic_scoreMultiplier_Data = parseDataSet("json_score_multiplier", "ScoreMultiplier");
             if (dynamic_scoreMultiplier_Data["version"].AsFloat > RALVENIXGameConstants.ScoreMultiplierDataVersion)
             {
                 RALVENIXGameConstants.ScoreMultiplierDataVersion = dynamic_scoreMultiplier_Data["version"].AsFloat;
             }
 
-            dynamic_multiplayer_scoreMultiplier_Data = Json.JSON.Parse(json_multiplayer_score_multiplier);
+            dynamic_multiplayer_scoreMultiplier_Data = parseDataSet("json_multiplayer_score_multiplier", "multiplayer_score_multiplier");
             if (dynamic_multiplayer_scoreMultiplier_Data["version"].AsFloat > RALVENIXGameConstants.MultiplayerScoreMultiplierDataVersion)
             {
                 RALVENIXGameConstants.MultiplayerScoreMultiplierDataVersion = dynamic_multiplayer_scoreMultiplier_Data["version"].AsFloat;
             }
 
-            dynamic_outfit_category_Data = Json.JSON.Parse(json_outfit_category);
+            dynamic_outfit_category_Data = parseDataSet("json_outfit_category", "OutFitCategory");
             if (dynamic_outfit_category_Data["version"].AsFloat > RALVENIXGameConstants.OutfitCategoryDataVersion)
             {
                 RALVENIXGameConstants.OutfitCategoryDataVersion = dynamic_outfit_category_Data["version"].AsFloat;
             }
 
-            dynamic_multiplayer_outfit_category_Data = Json.JSON.Parse(json_multiplayer_outfit_category);
+            dynamic_multiplayer_outfit_category_Data = parseDataSet("json_multiplayer_outfit_category", "MultiplayerOutfitCategory");
             if (dynamic_multiplayer_outfit_category_Data["version"].AsFloat > RALVENIXGameConstants.MultiplayerOutfitCategoryDataVersion)
             {
                 RALVENIXGameConstants.MultiplayerOutfitCategoryDataVersion = dynamic_multiplayer_outfit_category_Data["version"].AsFloat;
             }
 
-            dynamic_multiplayer_score_mapping = Json.JSON.Parse(json_multiplayer_score_map_data);
+            dynamic_multiplayer_score_mapping = parseDataSet("json_multiplayer_score_map_data", "MultiplayerOfflineScoreMapping");
             if (dynamic_multiplayer_score_mapping["version"].AsFloat > RALVENIXGameConstants.MultiplayerScoreMappingDataVersion)
             {
                 RALVENIXGameConstants.MultiplayerScoreMappingDataVersion = dynamic_multiplayer_score_mapping["version"].AsFloat;
@@ -437,6 +448,55 @@
 
         // Called outside the try block, so GameDatas is updated even after a parse error.
         loadTargetsCoinage();
+    }
+
+    /// <summary>
+    /// Parses one versioned data set from the PlayerPrefs key its property uses. Unusable text is
+    /// replaced, in PlayerPrefs too, by the text that last parsed on this instance, or by the
+    /// bundled Resources asset when none has parsed yet.
+    /// </summary>
+    private Json.JSONNode parseDataSet(string key, string bundledName)
+    {
+        string text = PlayerPrefs.GetString(key, string.Empty);
+        Json.JSONNode node = parseUsable(text);
+        if (node == null)
+        {
+            Debug.Log("ERROR: unusable data stored under " + key);
+            if (!lastGoodTexts.TryGetValue(key, out text))
+            {
+                TextAsset textAssetBundled = (TextAsset)Resources.Load(bundledName, typeof(TextAsset));
+                text = textAssetBundled.text;
+            }
+            // Storing the replacement keeps the next session from meeting the same bad text.
+            PlayerPrefs.SetString(key, text);
+            node = parseUsable(text);
+        }
+
+        if (node != null)
+        {
+            lastGoodTexts[key] = text;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the parsed node, or null when the text does not parse or gives a node from which no
+    /// version can be read.
+    /// </summary>
+    private static Json.JSONNode parseUsable(string text)
+    {
+        try
+        {
+            Json.JSONNode node = Json.JSON.Parse(text);
+            // Some bad texts parse without an exception and only fail here, on the same read that
+            // populateValues makes next.
+            float version = node["version"].AsFloat;
+            return node;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -459,7 +519,8 @@
 
     /// <summary>
     /// For each data set, uses the PlayerPrefs copy when the key holds text and otherwise the
-    /// bundled Resources asset of the matching name, then parses everything.
+    /// bundled Resources asset of the matching name, then parses everything. Stored text is not
+    /// checked here; populateValues replaces a versioned set that turns out to be unusable.
     /// </summary>
     private void LoadValuesOffline()
     {
